The test helper that edits a breed's config for one test only handles a single breed at a time. Tests about how two edited breeds treat each other, for example when both relationships or both looks are changed, cannot be written with it. Nesting two calls rebreeds the lizards twice and restores them in a fragile order. I want a way to change several breeds' configs for the duration of one test, rebreed once, and have every breed put back afterwards. Existing single-breed tests should keep working exactly as they do now.

Today `Spawn.WithConfig` takes one `CreatureTemplate.Type`. It looks up its slot with `DataManager.IndexOfType`, keeps the current entry of `DataManager.configged` in `saved`, and replaces it with a fresh `DataManager.LoadLizardConfig(type.ToString())`. It then hands that to the caller's `change`, calls `LC.RebreedLizards()`, runs the test inside a try, and in the finally puts `saved` back and rebreeds again. That fits tests that tweak one breed, such as switching off yellow antennas or setting pink skin type 2. It has no room for a test where two breeds are edited at once.

Such tests make sense in this suite because the saved configs carry relationship tables (`relationshipMeToItType`, `relationshipItToMeType`) that point from one breed to another. Checking how one edited breed reacts to another edited breed needs both configs changed before the lizards are rebred. With the current helper the only option is nesting two `WithConfig` calls. That rebreeds after the outer change while the inner one has not happened yet, and again after the inner one. On the way out it rebreeds twice more, and correctness rests on the restore order falling out of the nesting.

I plan to add `WithConfigs`, which takes an array of types and a change that receives both the type and its config, so one delegate can edit each breed differently. It saves every slot, loads and changes every config, rebreeds once, runs the test, then restores all slots and rebreeds once. `WithConfig` becomes a thin call into it with a one-element array and a lambda that ignores the type. The single-breed order of work stays as it is: save, load, change, rebreed, test, restore, rebreed. The existing callers, which pass a type, a one-argument lambda and a test, compile and behave as before. I prefer this to a variadic change list, or to a dictionary from type to action. One delegate keyed by type stays short for the common case of two breeds and matches the existing signature's spirit.

The awkward case is the same type listed twice. A naive loop reloads the config on the second pass and throws away the first change. So before loading I check with `Array.IndexOf(indices, indices[i], 0, i)` whether an earlier entry already took that slot. If one did, I skip the reload and apply the change to the config already in place. Restoring then has to run from the last entry back to the first. Take `new[] { PinkLizard, PinkLizard }`. `saved[0]` holds the original pink config. `saved[1]` holds the freshly loaded one that the first change already touched, and both changes land on that same object. Walking back, index 1 puts back the loaded config, then index 0 puts back the original, so the game ends with what it started with. Walking forward would leave the edited config in place, which is why the reverse loop matters.

For a single breed, say `YellowLizard` with `antennas = false`: under the present lines its slot gets a freshly loaded config with antennas off, lizards are rebred, the test runs, and the old config and breed come back. Under the new lines the array has one entry, `Array.IndexOf` over a zero-length range gives -1, so the config is loaded, changed and restored the same way. That is the same observable result.

Exceptions behave as they do now. `change` still runs before the try, so a change that throws leaves its slot on the loaded config, just as the single-breed helper does today. I keep that rather than widen the try, because moving it would alter what existing tests see when a change fails. With several breeds it means an earlier breed may stay loaded if a later change throws. That is worth knowing but no worse in kind than today.

Nothing else in the fixture needs to move. `GameFixture` boots the mod once and the configs live in static `DataManager` state, which is exactly why every helper must restore what it touched, and the reverse restore keeps that promise for any number of breeds. The comment on `WithConfig` stays true, and the new method gets its own comment saying it rebreeds once and puts every breed back.

A test built on this should edit two different breeds, for instance pink and red, check that both rebred templates reflect their edits during the test, and check after the call that both configs are the original objects again. A second case should list one breed twice with two different edits and confirm both edits apply and the original comes back.

@@ -97,10 +97,26 @@
         // Changes a breed's config for one test and rebreeds, then puts it back.
         public static void WithConfig(CreatureTemplate.Type type, Action<DataManager.LizardConfig> change, Action test)
         {
-            int index = DataManager.IndexOfType(type);
-            DataManager.LizardConfig saved = DataManager.configged[index];
-            DataManager.configged[index] = DataManager.LoadLizardConfig(type.ToString());
-            change(DataManager.configged[index]);
+            WithConfigs(new[] { type }, (changed, config) => change(config), test);
+        }
+
+        // Changes several breeds' configs for one test, so edited breeds can meet each other,
+        // and rebreeds once; then puts every one back. The change is told which breed it gets.
+        public static void WithConfigs(CreatureTemplate.Type[] types, Action<CreatureTemplate.Type, DataManager.LizardConfig> change, Action test)
+        {
+            int[] indices = new int[types.Length];
+            DataManager.LizardConfig[] saved = new DataManager.LizardConfig[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                indices[i] = DataManager.IndexOfType(types[i]);
+                saved[i] = DataManager.configged[indices[i]];
+                // A breed listed twice keeps the config its first change made.
+                if (Array.IndexOf(indices, indices[i], 0, i) < 0)
+                {
+                    DataManager.configged[indices[i]] = DataManager.LoadLizardConfig(types[i].ToString());
+                }
+                change(types[i], DataManager.configged[indices[i]]);
+            }
             LC.RebreedLizards();
             try
             {
@@ -108,7 +124,11 @@
             }
             finally
             {
-                DataManager.configged[index] = saved;
+                // Backwards, so a breed listed twice ends on the config it had before.
+                for (int i = types.Length - 1; i >= 0; i--)
+                {
+                    DataManager.configged[indices[i]] = saved[i];
+                }
                 LC.RebreedLizards();
             }
         }
